ExtendNode applies a single edge mode to both axes, so a canvas cannot be extended one way horizontally and another way vertically. An image that should be extended with background at its sides but have its first and last rows repeated above and below cannot be described by one node. Let a caller optionally choose a separate edge mode for the vertical axis. Callers that give only one mode must get exactly what they get today, including the operation's description. When the two modes differ, the "mode" value in the description must identify both, horizontal first.

ExtendNode stores one EdgeMode in _mode, and everything that depends on an axis reads that field. MapX and MapY call AffineKernel.MapIndex with different offsets and different source extents, but with the same mode. The node already treats its axes independently in every other respect: left and top are separate, and RequiredInput calls Hull once for columns and once for rows. The shared field is the only thing that ties the two edge rules together, so the limitation comes from how the mode is stored and not from the mapping itself.

I replace _mode with _horizontalMode and _verticalMode, and add an optional verticalMode parameter at the end of the constructor. When it is omitted, the vertical mode is the value of mode. Image.cs constructs this node in three places with the background as the last argument, and those calls keep compiling and get equal modes on both axes. Making the existing mode parameter horizontal-only and requiring a second one would force every caller to repeat itself. Chaining two nodes, one per axis, would probably give a similar picture, but it adds an intermediate canvas and another stage of tiles for something that one mapping can express.

The important part is that Hull changes together with MapX and MapY. Hull works out which source indices a run of output indices needs, and it reads _mode in four places: the choice of the constant-or-clamp branch, the mapping of the two ends, the overlap step for constant edges, and the index-by-index loop. If MapY used the vertical mode while Hull still used the horizontal one, the required rectangle would not match the rows that are actually mapped. So Hull takes the mode as a parameter, and RequiredInput passes the mode of the axis it is asking about.

A concrete case is a 10 by 10 source at left 5 and top 5 on a 20 by 20 canvas. With Constant as the only mode, output position (7, 3) maps to column 2 and to row index -2, which has no source row, so it is background. With Clamp as the only mode, position (2, 3) takes source pixel (0, 0), so the side is smeared as well. With Constant and a vertical mode of Clamp, (7, 3) takes source pixel (2, 0), while (2, 3) has column index -3 and remains background. That combination cannot be produced under the present code.

The same numbers show why the rectangle matters. For output rows 0 up to but not including 5, the offset indices run from -5 to -1. Under Constant both ends are rejected and the overlap is empty, since its lower bound is 0 and its upper bound is -1, so RequiredInput returns an empty rectangle. Under Clamp both ends map to 0, so one source row is needed. Passing the vertical mode into Hull gives that one row even though the horizontal mode is Constant.

The descriptor also has to change. Its mode parameter holds the lower-case name of the single mode, and a node with differing modes must not describe itself like a node that uses the first mode on both axes. Descriptors probably serve to identify operations, so a lost distinction could matter beyond display. A small helper, ModeText, returns the single name when the modes are equal, and otherwise joins the two names with a hyphen, for example "constant-clamp". A hyphen cannot occur in an enum member name, so the result is unambiguous.

I considered adding a second descriptor parameter for the vertical mode instead. Always writing it would alter the description of every existing node, and writing it only sometimes would make the parameter list vary in length. Keeping the distinction inside the existing mode value leaves the one-mode text exactly as it is now. Passing a vertical mode equal to the horizontal one also gives the same description as omitting it, which is right because the output is the same.

Tests should pin down that omitting the vertical mode and repeating the horizontal mode give equal pixels and equal descriptions. They should also cover Constant with Clamp in both orders, using the positions above, so that swapped axes are caught. A RequiredInput check on a range wholly above the source is worth having, because it fails if Hull receives the wrong axis's mode. The code that fills tiles from the required rectangle still has to be checked with mixed modes, though it probably needs no change, because it should only depend on the mapped indices and that rectangle.

@@ -1,6 +1,6 @@
 /*
  * Places the input at (left, top) on a canvas of the given size. Each output coordinate is mapped
- * back to a source index under the edge mode, and positions with no source index get a background
+ * back to a source index under its axis's mode, and positions with no source index get a background
  * pixel. RequiredInput uses the per-axis Hull to find the source rectangle one output tile needs.
  * ComputeTile reads that rectangle once and precomputes each output column's source column. It
  * then fills each row in runs, copying consecutive source pixels and filling background runs.
@@ -18,24 +18,39 @@
 {
     private readonly int _left;
     private readonly int _top;
-    private readonly EdgeMode _mode;
+    private readonly EdgeMode _horizontalMode;
+    private readonly EdgeMode _verticalMode;
     /// <summary>
     /// One packed background pixel in the input format, built by BackgroundPixel.
     /// </summary>
     private readonly byte[] _background;
 
-    public ExtendNode(Node input, int left, int top, int width, int height, EdgeMode mode, Rgba32 background)
+    /// <remarks>
+    /// <paramref name="mode"/> applies to both axes unless <paramref name="verticalMode"/> is given,
+    /// in which case it applies to columns only and the vertical mode applies to rows.
+    /// </remarks>
+    public ExtendNode(Node input, int left, int top, int width, int height, EdgeMode mode, Rgba32 background,
+        EdgeMode? verticalMode = null)
         : base(width, height, input.Format, new OpDescriptor("extend",
             new OpParameter("left", (long)left), new OpParameter("top", (long)top),
             new OpParameter("width", (long)width), new OpParameter("height", (long)height),
-            new OpParameter("mode", mode.ToString().ToLowerInvariant()),
+            new OpParameter("mode", ModeText(mode, verticalMode ?? mode)),
             new OpParameter("red", (long)background.R), new OpParameter("green", (long)background.G),
             new OpParameter("blue", (long)background.B), new OpParameter("alpha", (long)background.A)), input)
     {
         _left = left;
         _top = top;
-        _mode = mode;
+        _horizontalMode = mode;
+        _verticalMode = verticalMode ?? mode;
         _background = BackgroundPixel(input.Format, background);
+    }
+
+    /// <summary>The descriptor's mode value: one name, or "horizontal-vertical" when the axes differ.</summary>
+    private static string ModeText(EdgeMode horizontal, EdgeMode vertical)
+    {
+        var text = horizontal.ToString().ToLowerInvariant();
+        // Equal modes keep the single name, so a node given one mode is described by that name alone.
+        return horizontal == vertical ? text : text + "-" + vertical.ToString().ToLowerInvariant();
     }
 
     /// <summary>The background as one packed pixel of the output format, for the row gather.</summary>
@@ -56,8 +71,8 @@
     /// A negative result means the output coordinate has no source pixel, and ComputeTile fills it
     /// with the background.
     /// </summary>
-    private int MapX(int x) => AffineKernel.MapIndex(x - _left, Inputs[0].Width, _mode);
-    private int MapY(int y) => AffineKernel.MapIndex(y - _top, Inputs[0].Height, _mode);
+    private int MapX(int x) => AffineKernel.MapIndex(x - _left, Inputs[0].Width, _horizontalMode);
+    private int MapY(int y) => AffineKernel.MapIndex(y - _top, Inputs[0].Height, _verticalMode);
 
     /// <remarks>
     /// An output range that reaches no source index gives an empty rectangle.
@@ -65,8 +80,8 @@
     public override ImageRect RequiredInput(int inputIndex, ImageRect output)
     {
         // output.Right and output.Bottom are exclusive, matching Hull's half-open run.
-        var (left, right) = Hull(output.X, output.Right, _left, Inputs[0].Width);
-        var (top, bottom) = Hull(output.Y, output.Bottom, _top, Inputs[0].Height);
+        var (left, right) = Hull(output.X, output.Right, _left, Inputs[0].Width, _horizontalMode);
+        var (top, bottom) = Hull(output.Y, output.Bottom, _top, Inputs[0].Height, _verticalMode);
         return left > right || top > bottom ? new ImageRect(0, 0, 0, 0) : new ImageRect(left, top, right - left + 1, bottom - top + 1);
     }
 
@@ -75,17 +90,17 @@
     /// Constant and clamp are bounded by the run's two ends, constant also by its overlap with the
     /// source; the other modes are mapped index by index unless the run covers the whole axis.
     /// </remarks>
-    private (int Lo, int Hi) Hull(int from, int to, int offset, int n)
+    private static (int Lo, int Hi) Hull(int from, int to, int offset, int n, EdgeMode mode)
     {
         var lo = int.MaxValue;
         var hi = -1;
-        if (_mode is EdgeMode.Constant or EdgeMode.Clamp)
+        if (mode is EdgeMode.Constant or EdgeMode.Clamp)
         {
             // Both ends are checked, since either can lie outside the source.
             ReadOnlySpan<int> ends = [from, to - 1];
             foreach (var x in ends)
             {
-                var m = AffineKernel.MapIndex(x - offset, n, _mode);
+                var m = AffineKernel.MapIndex(x - offset, n, mode);
                 if (m >= 0)
                 {
                     lo = Math.Min(lo, m);
@@ -95,7 +110,7 @@
             // Under constant edges both ends can fall off the source while the middle still covers
             // it, so the overlap is added. For example, with n = 10, offset 5 and run 0..20, the
             // ends map to -5 and 14 and are rejected, and the overlap gives 0..9.
-            if (EdgeMode.Constant == _mode)
+            if (EdgeMode.Constant == mode)
             {
                 var a = Math.Max(from - offset, 0);
                 var b = Math.Min(to - 1 - offset, n - 1);
@@ -117,7 +132,7 @@
         // Runs shorter than n are mapped one index at a time.
         for (var x = from; x < to; x++)
         {
-            var m = AffineKernel.MapIndex(x - offset, n, _mode);
+            var m = AffineKernel.MapIndex(x - offset, n, mode);
             lo = Math.Min(lo, m);
             hi = Math.Max(hi, m);
         }
